A health checkup payment request says nothing when it is incomplete. A request with no package number, payment method, examinee name or ID number, or with a fee that is not a number, looks the same as a good one, so the fault can only surface later, at the hospital system, after the cause is lost. Standard data-annotations validation of the request should report every such fault at once, in Chinese, naming the field and quoting a malformed fee. Storing and reading values must stay as it is, and complete requests must pass cleanly.

The request class is a plain carrier of strings. Its own header says that the accessors only store and return values, that format and presence are not checked, and that every field starts null. The comment on Amount adds that the text leaves exactly as the caller wrote it. So an object that nobody filled in and an object ready to be paid cannot be told apart by asking the object, and standard validation has nothing to go on: the class only derives from Serialize and offers no rules.

That matters because of where the values go. The hospital client copies HealthCheckUpCode, Amount, PayType, Name and IDCardNO straight from this input into its outgoing request. A missing package number or a mistyped fee therefore travels the whole way, and whatever the remote side answers is probably less precise than what could be said here, where the Chinese label of each field is known.

The file already imports System.ComponentModel.DataAnnotations, so the natural fit is IValidatableObject. Any code that runs Validator.TryValidateObject then gets the faults as ValidationResult entries, each with a message and the property concerned. The other candidate is to throw from the setters. I reject that: a half-filled object is normal while a request is being built, only the first fault would ever surface, and a setter that is never called cannot notice a missing value. It would also break the promise that the accessors merely store.

Attributes such as Required on each property would be shorter, but the properties already carry QField, and something probably reads those attributes by reflection. I would have to check that an extra attribute on the same property does no harm there. A method leaves the properties untouched, and it can also put the offending fee text into the message.

I keep the list of required values to five: package number, fee, payment method, name and ID number. Without them it is unclear what is bought, for how much, how, or for whom. TerminalCode, which the client passes on as the operator, stays optional here, and I do not demand the POS serial or the reference number, since whether they exist probably depends on the payment method. The ID number is checked for presence only, because the field may hold other kinds of document and I do not want to refuse one on a guess.

For the fee I parse with the invariant culture and allow only a decimal point. The result must not depend on the regional settings of the machine, and the string goes on unchanged, so padding, signs and thousands separators should be pointed out instead of silently tolerated. That makes "-5" and "1,200.00" malformed, while "0" passes, as a free package is conceivable. The parsed number is thrown away and Amount keeps its text, so the comment about it needs only a small correction, as does the header.

Take a request whose other required values are filled and whose fee is "12O.00", with a letter O. Today validating it yields nothing. Afterwards it yields one result, 体检费用格式不正确：12O.00, tied to Amount. With "120.00" it yields nothing before and after. A freshly constructed object yields nothing today and five results afterwards, one per required value, and its fee is reported as empty, not also as malformed.

The check runs only when someone validates the object, so assigning values and sending them on behave as before. Whether the entry point that accepts the request already validates its input still has to be checked; if it does not, calling the validator there is the follow-up. Tests should pin down the five results for an empty object, whitespace counting as missing, the exact fee message with its quoted value, "0" and "120.00" passing, and Amount reading back unchanged after validation.

@@ -1,17 +1,19 @@
 /*
  * Gathers the fields of a health checkup payment request as string properties on a Serialize
  * subclass. Each property has a QField attribute giving an external field name and a Chinese
- * label. The accessors only store and return values, so format and presence are not checked here,
- * and every field starts null.
+ * label. The accessors only store and return values, and every field starts null. Presence and the
+ * format of the fee are checked only when the object is validated, see Validate.
  */
 using MedicalManage.Interface.Query.Terminal.Base;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using MedicalManage.Common;
 
 
 namespace MedicalManage.Interface.Query.Terminal.HealthCheckup
 {
-    public class DoPayHealthCheckupIn : Serialize
+    public class DoPayHealthCheckupIn : Serialize, IValidatableObject
     {
         public DoPayHealthCheckupIn()
         {
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Amount is text, so a value such as 120.00 arrives and leaves exactly as the caller wrote
-        /// it, with no rounding or parsing.
+        /// it, with no rounding. Validate parses it only to check that it is a plain number.
         /// </summary>
         private string _Amount;
         /// <summary>
@@ -159,5 +161,42 @@
             get { return _TerminalCode; }
             set { _TerminalCode = value; }
         }
+
+        /// <summary>
+        /// Reports every missing required value and a malformed fee in one pass, worded with the
+        /// Chinese field labels. No value is changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(HealthCheckUpCode))
+            {
+                yield return new ValidationResult("体检套餐编号不能为空", new[] { "HealthCheckUpCode" });
+            }
+
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(Amount))
+            {
+                yield return new ValidationResult("体检费用不能为空", new[] { "Amount" });
+            }
+            else if (!decimal.TryParse(Amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                yield return new ValidationResult("体检费用格式不正确：" + Amount, new[] { "Amount" });
+            }
+
+            if (string.IsNullOrWhiteSpace(PayType))
+            {
+                yield return new ValidationResult("支付方式不能为空", new[] { "PayType" });
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult("体检人姓名不能为空", new[] { "Name" });
+            }
+
+            if (string.IsNullOrWhiteSpace(IDCardNO))
+            {
+                yield return new ValidationResult("体检人身份证号不能为空", new[] { "IDCardNO" });
+            }
+        }
     }
 }
